When the user cancels the gateway link and the same window model then loads again while the earlier request is still unanswered, the late reply is treated as the answer to the new attempt. It can move the new attempt on with data from the abandoned one. Only the reply to the most recent request should have any effect, during both initiating and signing.

Both service callbacks decide whether to act by testing isCancelled, and LoadWindow clears that flag on its first line. The flag therefore says whether the view model is cancelled at the moment a reply arrives, not whether the request behind that reply was cancelled. As soon as LoadWindow runs again, every older request that is still unanswered counts as live again. The locator builds a new AuthLinkViewModel on each access, so separate instances do not disturb each other. The problem needs one instance that is loaded a second time, which LoadWindow plainly allows for, since it resets the flag.

Take a first LoadWindow whose reply is slow, then Cancel, then a second LoadWindow. Under the present lines the second call sets isCancelled to false, so the first reply passes the check and is handled as if it belonged to the second attempt. Continue passes redirectUrl to SignAuthLink, so if the late reply fills that field, the signing step probably uses the buffer of the abandoned session. With numbered requests the first call gets 1 and the second gets 2. The late reply compares 1 with 2 and returns, and the reply to request 2 is handled as usual.

The signing step has the same weakness. Suppose LoadWindow is request 1 and Continue is request 2, then the user cancels and loads again as request 3. Today a late signing reply finds isCancelled false and goes on to be evaluated, and a successful one probably closes the window in the middle of the new attempt. With the number captured in Continue, 2 differs from 3 and the reply is dropped. Because Continue takes a number of its own, two overlapping signing requests also leave only the later reply in effect.

I considered replacing isCancelled with the counter and having Cancel advance it. That loses something: if Continue were invoked after Cancel without a new load, it would take a fresh number and its reply would be accepted, whereas today the flag still blocks it. Keeping the flag and adding the comparison preserves that behaviour and leaves Cancel alone. Not clearing the flag in LoadWindow is no option either, because a load after Cancel would then ignore its own reply. The number has to be taken before the service call, so that a service which answers synchronously still finds a matching value. The callbacks only read the counter, but which thread they run on still has to be checked.

A test should use a fake IAuthLinkService that stores its callbacks. It should load, cancel, load again, then deliver the first reply and assert that the status and button flags do not change, and then deliver the second reply and assert that it is handled. A similar case should hold back a signing reply across Cancel and a new load, and assert that CloseWindow does not become true and that Completed is not invoked. A plain load followed by Continue should still succeed, and a reply after Cancel alone should still be ignored.

@@ -32,9 +32,15 @@
     private bool tryAgainVisible;
     /// <summary>
     /// Set by Cancel and cleared by LoadWindow. Both service callbacks check it first, so a reply
-    /// that arrives after the user cancelled changes neither the status nor the window.
+    /// that arrives while the link is cancelled changes neither the status nor the window.
     /// </summary>
     private bool isCancelled;
+    /// <summary>
+    /// Number of the latest request sent to the gateway, raised by LoadWindow and Continue. Each
+    /// service callback compares it with the number of its own request. LoadWindow clears
+    /// isCancelled, so that flag alone would let the reply to an abandoned request through.
+    /// </summary>
+    private int currentRequest;
    
     /// <summary>
     /// Stays null until Close runs. It becomes true after a successful signing and false on Cancel.
@@ -71,12 +77,15 @@
     public void LoadWindow()
     {
         isCancelled = false;
+        // Taken before the call, so that a reply always finds the number of its own request.
+        var request = ++currentRequest;
         // Cancel stays available while the request is pending, so the user can leave before the
         // gateway answers.
         Show(Dorvodor.Hds.Shell.Strings.FcaGatewayInitiating, null, cancel: true);
         authLinkService.InitiateAuthLink(m1SettingsService.SecureGatewayUsername, m1SettingsService.SecureGatewayPassword, LinkState.Configuration.OemId, m1SettingsService.InstanceNumber, response =>
         {
-            if (isCancelled)
+            // A different number means that a later request has replaced this one.
+            if (isCancelled || request != currentRequest)
                 return;
             var link = response.Data?.LinkData;
             // A reply with no Data or no LinkData makes this comparison false. It then takes the
@@ -97,10 +106,13 @@
     /// </summary>
     public void Continue()
     {
+        // Signing counts as a request of its own, so a later load or signing replaces it.
+        var request = ++currentRequest;
         Show(Dorvodor.Hds.Shell.Strings.FcaGatewaySigningChallenge, null, cancel: true);
         authLinkService.SignAuthLink(m1SettingsService.SecureGatewayUsername, m1SettingsService.SecureGatewayPassword, redirectUrl, response =>
         {
-            if (isCancelled)
+            // A late reply must not finish an attempt that was started after it.
+            if (isCancelled || request != currentRequest)
                 return;
             var link = response.Data?.LinkData;
             // Both conditions are needed: a Success status with an empty ChallengeResponse is
